Saving application settings with "rename underlying files" turned on hands the rename to the task tracker, and the tracker probably runs it in the background. Fast search is reloaded and the file watcher subscriptions are re-added as soon as the save returns, which may be while files are still being moved. Search can then be loaded from the old paths, and the watcher can publish events for every moved file. Search and file watching should stay suspended until a requested rename has finished, and be restored exactly once afterwards. Saves without a rename should behave as they do today.

Today the handler clears the fast-search cache and unsubscribes every watcher subscription first. It then updates and saves the application and, if asked, starts a rename through `_taskTracker.StartTask` with a lambda that calls `RenameUnderlyingFilesForApplication`. The finally block reloads search with `LoadSolution` and re-adds the subscriptions, after dropping criteria whose paths no longer exist. The finally block always runs when `Handle` returns, whatever the rename is doing at that moment.

The name `StartTask`, and the fact that it takes a label and an action, suggest that the tracker runs the work as a tracked and probably asynchronous job. This still has to be confirmed. If it is so, the restore runs while the rename is still under way. `LoadSolution` can read the solution as it stands partway through the rename. The pruning step checks paths at a moment when some old-name paths still exist, so those criteria survive and are re-subscribed, and then point at folders that vanish a moment later. The re-added subscriptions may also see every file move as a change event. The existing comment "Probably not needed, but just in case" shows that pruning was never tied to the rename, although the rename is exactly what makes watched paths disappear.

Take an example. With the current lines, renaming 'Sales' to 'Orders' with `RenameUnderlyingFiles` true starts the task, and the handler returns right away. The finally block then loads search and re-subscribes to whatever exists under 'Sales' at that point. With the new lines, the same request leaves search cleared and the watcher unsubscribed until the rename lambda ends. The restore then runs from the task, and it prunes criteria under 'Sales' because those paths are gone by then. Saving 'Sales' as 'Sales', or with the option off, never starts a task. The finally block restores immediately, exactly as now.

The clean way to do this is to move the restore body, meaning the `LoadSolution` call and the pruning and re-subscribe loop, into a local function inside `Handle`. A local function can capture `subscriptions` without my naming its type, and I do not know that type beyond what `UnsubscribeAll` returns. A private method would need that type spelled out. Copying the loop into the lambda would duplicate the logic. The local function is declared before the `try` so that both the finally block and the rename lambda can call it.

To make the restore happen exactly once, I keep a boolean `restoreDeferred`. I set it to true only after `StartTask` has returned. If the tracker runs the action inline, the action's own finally restores first, and then the handler's finally sees the flag and skips. If the tracker runs the action later, the handler skips and the task restores when it ends. If `StartTask` throws before taking the task, the flag stays false and the handler's finally still restores. That keeps the existing promise that restoring happens even when the update fails. Setting the flag before the call would lose that promise, so I set it after.

Inside the lambda, I wrap the rename call in try/finally. A rename that throws partway must still bring search and watching back. Otherwise the agent would be left with an empty search cache and no file events until the next save. The restore also goes through the same pruning, so paths removed by a half-done rename are dropped, and a subscription with no criteria left is still not re-added.

Doing the restore from the task means `LoadSolution` and `Subscribe` may run on another thread. The rename itself already runs through `_solutionContext` from that lambda, so the services are probably already used from task threads. I accept that assumption rather than trying to get back onto the caller's context, which this handler has no means to do.

One trade-off remains. While a rename is in progress, search stays cleared and watching stays off for longer than today. I think that is right, because the solution is inconsistent during that time anyway. The return value is unchanged: `ApplicationSettingsSavedResultDTO.Create` still gets `IsFileSystemInSync()` from a fresh `GetApplication`. The comment that claims this read sees the rename becomes doubtful, since the rename may still be running, so I reword it. The file header and the comment above `UnsubscribeAll` both describe the restore as happening in the finally block alone, and each needs to be corrected.

The caller in `ApplicationService` awaits `Handle(dto, options, cancellationToken)`, and it keeps the same signature and result type. Nothing it passes behaves differently unless a rename is requested.

A test with a fake task tracker that only records the action should pin this down. After `Handle` returns, `LoadSolution` and `Subscribe` must not have been called. Invoking the recorded action must then call each of them once, and a throwing rename must still restore. A tracker that runs the action inline must also lead to exactly one `LoadSolution`. Without a rename, and when `StartTask` throws, the restore must happen once in the finally block.

@@ -2,8 +2,9 @@
  * Saves edited application settings while the search cache and file watching are suspended, then
  * restores both. It clears the fast-search cache, removes every watcher subscription, updates and
  * saves the application, and hands a rename of the underlying files to the task tracker when asked
- * to and the name changed. The finally block reloads search from the solution and re-adds the
- * earlier subscriptions, first pruning watched paths that no longer exist.
+ * to and the name changed. Search is then reloaded from the solution and the earlier subscriptions
+ * re-added, first pruning watched paths that no longer exist. Without a rename this happens in the
+ * finally block; with one it waits until the rename task has finished.
  */
 using System.IO;
 using System.Linq;
@@ -39,9 +40,35 @@
     {
         // Clear the solution cache first, then unsubscribe from all file-watcher events:
         _fastSearchService.ClearCache();
-        // The subscriptions are kept so that the finally block can add them again. That block runs
-        // even if the update throws.
+        // The subscriptions are kept so that they can be added again, either by the finally block
+        // (which runs even if the update throws) or by the rename task once it has finished.
         var subscriptions = _fileWatcher.UnsubscribeAll();
+
+        // Reloads search and re-adds the earlier subscriptions. It runs exactly once: in the finally
+        // block below, or at the end of a requested rename of the underlying files.
+        void RestoreSearchAndWatchers()
+        {
+            _fastSearchService.LoadSolution(_solutionContext);
+            foreach (var subscription in subscriptions)
+            {
+                // Paths under the old application name are gone after a rename, and other watched
+                // paths may have been removed meanwhile, so they are pruned before re-adding.
+                foreach (var criteria in subscription.Criteria.Where(x => !Path.Exists(x.Path)).ToList())
+                {
+                    subscription.Criteria.Remove(criteria);
+                }
+
+                // A subscription left with no criteria after pruning is dropped rather than
+                // re-added.
+                if (subscription.Criteria.Count > 0)
+                {
+                    _fileWatcher.Subscribe(subscription);
+                }
+            }
+        }
+
+        // Set once the rename task has taken over restoring search and watching.
+        var restoreDeferred = false;
 
         try
         {
@@ -65,31 +92,31 @@
             {
                 _taskTracker.StartTask($"Renaming application from '{previousName}' to '{dto.Name}'", () =>
                 {
-                    _solutionContext.RenameUnderlyingFilesForApplication(dto.Id, previousName, dto.Name, _taskTracker);
+                    try
+                    {
+                        _solutionContext.RenameUnderlyingFilesForApplication(dto.Id, previousName, dto.Name, _taskTracker);
+                    }
+                    finally
+                    {
+                        // Search and watching stay suspended while files move, so the rename raises
+                        // no watcher events and search is not loaded from half-renamed paths.
+                        RestoreSearchAndWatchers();
+                    }
                 });
+                // Set only once StartTask has accepted the task; if it throws, the finally block
+                // below still restores.
+                restoreDeferred = true;
             }
 
             // The result reports whether the file system matches the saved application, read
-            // again so that a rename done above is seen.
+            // again after saving. A rename started above may still be in progress at this point.
             return ApplicationSettingsSavedResultDTO.Create(_solutionContext.GetApplication(dto.Id).IsFileSystemInSync());
         }
         finally
         {
-            _fastSearchService.LoadSolution(_solutionContext);
-            foreach (var subscription in subscriptions)
+            if (!restoreDeferred)
             {
-                // Probably not needed, but just in case :/
-                foreach (var criteria in subscription.Criteria.Where(x => !Path.Exists(x.Path)).ToList())
-                {
-                    subscription.Criteria.Remove(criteria);
-                }
-
-                // A subscription left with no criteria after pruning is dropped rather than
-                // re-added.
-                if (subscription.Criteria.Count > 0)
-                {
-                    _fileWatcher.Subscribe(subscription);
-                }
+                RestoreSearchAndWatchers();
             }
         }
     }
